The yes/no question shown before resetting the power supply voltage minimum/maximum says nothing about what is being given up. The wording is the same whether the values were cleared a minute ago or have been collected for days, and it leaves open whether the lifetime values are touched too. The question should tell the user when a reset was last sent to this device from here and how long ago that was, or say that none is known. It should also state that lifetime values are unaffected. Which answer triggers the reset must stay as it is.

The reset is guarded by a dialog whose text is a fixed string: "Are you sure that you want to reset the monitored minimum/maximum values of the power supply voltage?". It is a fair question, but it gives the user nothing to decide with. A minimum and a maximum only mean something together with the period they were collected over, and that period is exactly what a yes throws away.

The cause is simple: nothing is kept when a reset is sent. On yes the method calls SendCommand on PowerSupplyVoltageResetCommand and ends, so by the next click there is no trace of the earlier one. The second gap is scope. The file header says the Lifetime section has no reset, yet the dialog does not say so, and a user who sees minimum and maximum values in two sections can reasonably hesitate.

I want the time of each sent reset remembered and put into the question. The period since the last reset could perhaps come from the device itself, but nothing I have at hand here offers such a value, and I do not want to assume one. The time at which this group sends the command is something I can know for certain, so the wording has to claim only that: a reset was sent, not that the device has carried it out.

Where to keep the time matters more than it first seems. A plain DateTime field on the view model would be shortest, but it would say nothing about which device the time belongs to. If the group ever serves another device, the dialog would present the wrong history with full confidence. It would also be lost if the view model is rebuilt, which probably happens when a document is reopened.

So I key the time by device model in a static ConditionalWeakTable. It compares keys by reference and does not keep a device model alive, which an ordinary static dictionary would do. The value has to be a reference type, hence the small ResetRecord class. GetOrCreateValue covers both the first and every later reset in one call, so a second reset simply overwrites the time. If a reconnect yields a new model object, the history starts empty, and the text then says that no earlier reset is known, which is still true.

Take a device for which nothing has been sent. At present the user reads only the fixed question. With the new text the same question is followed, after a blank line, by "No earlier reset is known for this device, so they may go back a long time. The lifetime values are not affected." Now say a reset is sent at 09:10 and the button is pressed again at 12:30. At present the text is once more the identical question. With the new text it names the date and 09:10 in the user's short format and adds "3 h 20 min ago".

The time is stored in UTC and turned into local time only for display. Subtracting local times would be an hour off across a daylight saving change. The elapsed part is deliberately coarse: under a minute it reads "less than a minute", under an hour only minutes, under a day hours and minutes, and from one day on days and hours. If the system clock is set back the difference turns negative and falls into the first case, which is imprecise but harmless and does not put a negative number in front of the user.

One case needs care because TryGetValue throws on a null key. At present the text is built without looking at DeviceModel at all, so a missing device does no harm until someone answers yes. The lookup now happens before the dialog opens, so I check for null there and fall back to the "no earlier reset" sentence. Without that check, opening the dialog could fail where it does not fail today.

The condition around the send stays: only a dialogResult that has a value and is true gets there. I read DeviceModel once inside that branch, so the time is stored for the same object that received the command. The store comes after SendCommand, so an exception from the send leaves the previous time in place. If the command fails later on the device side, the time is still recorded, and that is why the sentence speaks of a reset being sent.

The title, DialogSize.Small and DefaultButtons.YesAndNo remain. The longer text probably wraps in the small dialog, but that has to be looked at on screen, since I do not want to guess at the other sizes. The header comment and the method summary both describe the dialog, so both should mention the new information. The header's remark that the components keep no references in fields still holds, because the new field holds times per device and no components.

A test should pin down that the first question for a device says no earlier reset is known, and that after a yes the next one names a time. It should also check that a no or a closed dialog records nothing, and that a reset on one device model does not show up for another. The elapsed text deserves checks at its edges: 59 seconds, exactly one minute, exactly one hour and exactly one day, which should give "less than a minute", "1 min", "1 h 0 min" and "1 d 0 h".

@@ -4,9 +4,14 @@
  * minimum and maximum supply voltage with a button that resets them. The Lifetime section shows
  * the lifetime minimum and maximum without any reset. The reset button opens a yes/no dialog
  * through the window manager and sends the device's voltage reset command only on an explicit yes.
+ * The dialog also tells when a reset was last sent to the device, so that the user can judge how
+ * much monitoring time a further reset discards. These times are remembered per device model for
+ * as long as the program runs; they are neither read from the device nor saved.
  * Unlike the temperature group, no unit handling or observed parameters are set up, so the
  * components are created once and keep no references in fields.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces.Docking.Anchor;
@@ -33,6 +38,18 @@
         /// Needed only by the reset confirmation dialog.
         /// </summary>
         private readonly IWindowManager _windowManager;
+
+        /// <summary>
+        /// Time of the last reset sent to each device model. Shared by all instances of this group,
+        /// and weak, so that it does not keep device models alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UxxxDeviceModelBase, ResetRecord> SentResets
+            = new ConditionalWeakTable<UxxxDeviceModelBase, ResetRecord>();
+
+        private sealed class ResetRecord
+        {
+            public DateTime SentAtUtc { get; set; }
+        }
 
         public PowerSupplyGroupViewModel(IDeviceModelManager deviceModelManager, IWindowManager windowManager)
             : base(deviceModelManager)
@@ -77,13 +94,14 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and, on yes, sends PowerSupplyVoltageResetCommand to the device.
+        /// Asks for confirmation, stating when the last reset was sent. On yes, sends
+        /// PowerSupplyVoltageResetCommand to the device and remembers the time.
         /// </summary>
         private void ResetVoltageResettableData()
         {
             var dialogVM = new DialogViewModel(
                 "Attention",
-                "Are you sure that you want to reset the monitored minimum/maximum values of the power supply voltage?",
+                BuildResetQuestion(DeviceModel),
                 DialogSize.Small,
                 DefaultButtons.YesAndNo);
 
@@ -92,8 +110,43 @@
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 // A null result from closing the dialog and a "No" both skip this send.
-                DeviceModel.GetCommand<PowerSupplyVoltageResetCommand>().SendCommand();
+                var deviceModel = DeviceModel;
+                deviceModel.GetCommand<PowerSupplyVoltageResetCommand>().SendCommand();
+                SentResets.GetOrCreateValue(deviceModel).SentAtUtc = DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation dialog, including the age of the last sent reset.
+        /// </summary>
+        private static string BuildResetQuestion(UxxxDeviceModelBase deviceModel)
+        {
+            const string question = "Are you sure that you want to reset the monitored minimum/maximum values of the power supply voltage?";
+
+            // Without a device model there is nothing to look up, and the table rejects null keys.
+            string history = "No earlier reset is known for this device, so they may go back a long time.";
+            ResetRecord lastReset;
+            if (deviceModel != null && SentResets.TryGetValue(deviceModel, out lastReset))
+            {
+                var elapsed = DateTime.UtcNow - lastReset.SentAtUtc;
+                history = $"The last reset was sent at {lastReset.SentAtUtc.ToLocalTime():g}, {FormatElapsed(elapsed)} ago.";
+            }
+
+            return $"{question}{Environment.NewLine}{Environment.NewLine}{history} The lifetime values are not affected.";
+        }
+
+        /// <summary>
+        /// Gives a coarse duration. A negative one (clock set back) counts as less than a minute.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return "less than a minute";
+            if (elapsed < TimeSpan.FromHours(1))
+                return $"{elapsed.Minutes} min";
+            if (elapsed < TimeSpan.FromDays(1))
+                return $"{elapsed.Hours} h {elapsed.Minutes} min";
+            return $"{elapsed.Days} d {elapsed.Hours} h";
         }
     }
 }
